The merit ability confirmation window offers a level gain even when none is possible. With too little merit experience it shows both amounts without comment and still accepts the gain. At the level cap or the ability total cap it promises values beyond the cap.

The window should make clear which value stands in the way, promise no increase at a cap, and let the player only cancel. Only the first accepted answer should count, so pressing a button again while the window closes does nothing. A gain press before the window is set up should also do nothing.

The window exists to let the player judge a purchase: what is held, what it costs, and what becomes of the level, the total and the skill level sum. Initialize receives everything needed to tell whether that purchase can happen, yet it only formats the numbers. Nothing compares haveMeritExp with the cost, merit_level with max_level, or currentAbilityTotal with currentAbilityMax. OnClickGainButton then invokes the callback whatever those numbers say.

The after values are where this turns into a wrong statement. The next level is written as merit_level + 2, the next total as currentAbilityTotal + 1, and the next sum as the current sum plus one, all unconditionally. At a cap the window therefore describes a state that the label right beside it contradicts.

Take merit_level 4 with max_level 4. The levels are stored zero-based, so the ability is at level 5 of 5. The present lines write 6 for the next level, next to a cap label of /5. With a total of 10 and a cap of 10, the after total reads 11 beside /10. Under the new lines the first case gives 5 beside /5 and the second gives 10 beside /10, with the offending number in red.

Now take a shortage: 300 experience held, a cost of 500, merit_level 2, max_level 4 and a total of 7 out of 10. Today the window writes 300 and 500 in their ordinary colour, previews level 4 and total 8, and a press on gain runs the callback. Afterwards the texts are identical, but the 500 is red and the press does nothing. With 500 held against the same cost there is no shortage, because the comparison is a strict less-than, and the gain goes through as before.

I treat a shortage and a cap differently in the preview on purpose. A player who is short of experience still wants to know what they are saving for, so the next level remains a true description of what the purchase would bring. At a cap there is no next level to describe. One local, gainedLevel, carries that distinction: it is 0 when either cap is reached and 1 otherwise, and all three after values add it. That way the level, the total and the sum cannot disagree with one another.

The three conditions stay separate booleans rather than collapsing straight into one flag, because each has its own label to mark. The cost turns red for a shortage, the after level for the level cap, and the after total for the total cap. Several can hold at once, and then each is marked, which is more honest than picking one reason. Only _canGain has to outlive Initialize, since the button handler needs nothing finer.

The obvious alternative is to grey out the gain button. That needs a reference to it, either through a new serialized field that someone must assign in the prefab or through a lookup by an object name I would be guessing. The labels are already in hand at the point where the conditions are known, so colouring them works with the prefab as it stands. The cost is that the button still looks pressable, and a dimmed button would be a sensible follow-up in the prefab.

Another alternative is to leave all of this to whoever opens the window. MeritAbilitiesChangeSceneController instantiates the prefab and calls Initialize on it straight away, and it may well check some of these limits first. Even so, the window is what prints the promise, so it should not print a false one. The signature of Initialize stays as it is, so that call compiles and behaves as it does now whenever the gain is possible.

The second weakness is in the answering itself. OnClickGainButton calls the callback and then AnimationClose, and OnClickCancelButton calls AnimationClose alone. Neither records that an answer has been given. Judging by its name, AnimationClose takes some time, and unless the base class blocks input meanwhile, which I still have to check, a quick second press on gain would run the callback again. A press on gain just after cancel would gain a level the player has declined. Since the callback probably spends experience, one window should give at most one answer.

I record that with _isAnswered, set in a small shared method just before the close starts. The order in the gain handler matters. If I set the flag before the callback and the callback threw, the window would stay open with both buttons dead. Setting it afterwards keeps the present outcome of a throwing callback, an open window that can still be answered, while a normal return leaves no room for another press.

A blocked gain press must not set the flag or close the window. The player needs time to read the red value, and cancel has to keep working. So the gain handler returns early when _canGain is false, and the cancel handler looks only at _isAnswered.

There is one side effect to be open about. _canGain starts out false, so a gain press before Initialize is now ignored, where today it would fail on the unset callback. The callback itself is still invoked without a null check, so Initialize still has to be given a real one. The comment on that field says that Initialize must have run before the handler is used, which is no longer accurate, so it needs rewording. The comment calling the after total simply one more, and the header's account of the gain button, need the same care.

One assumption deserves a check against the data: that currentAbilityMax is a real limit and never a marker such as 0 for unlimited. The window already prints it after a slash as the cap, so a marker would look wrong today too, and I am comfortable taking it at face value. I use greater-or-equal for both caps so that a value somehow past its limit is also blocked rather than raised further.

A test should pin the boundaries: experience one below the cost and exactly equal to it, merit_level one below max_level and equal to it, and the total likewise. For each it should check the after texts, which label is red, and whether a gain press reaches the callback. It should also press gain twice, and cancel followed by gain, expecting one callback call and none respectively. Last, a callback that throws once should leave the window answerable, so that a second press on gain succeeds.

@@ -2,8 +2,11 @@
  * Fills a confirmation window for raising a merit active ability by one level, and reports the
  * player's choice back through a callback. Initialize must run first. It stores the unit and the
  * callback, then writes the skill icon, the title, the held and required merit experience, and
- * before/after pairs for the ability level, the ability total and the skill level sum. The gain
- * button invokes the stored callback and then closes the window, while cancel only closes it.
+ * before/after pairs for the ability level, the ability total and the skill level sum. When the
+ * held experience is short, or the level or the ability total is already at its cap, the value in
+ * the way is marked and the gain button does nothing. At a cap the after values repeat the before
+ * values. Otherwise the gain button invokes the stored callback and then closes the window, while
+ * cancel only closes it. Once the window has been answered, further presses are ignored.
  * Dispose runs the base cleanup and then destroys the window's GameObject.
  */
 using System;
@@ -20,8 +23,8 @@
     public class GainMeritAbilityWindow : WindowBase
     {
         /// <summary>
-        /// Set only by Initialize and invoked without a null check, so OnClickGainButton needs
-        /// Initialize to have run with a non-null callback.
+        /// Set only by Initialize and invoked without a null check, so Initialize needs a non-null
+        /// callback. Until Initialize has run, _canGain is false and the gain button does nothing.
         /// </summary>
         private Action _afterGainMeritAbility;
 
@@ -47,6 +50,21 @@
         /// </summary>
         private UnitVO _unitVO;
 
+        /// <summary>
+        /// Color of a value that keeps the level from being gained.
+        /// </summary>
+        private static readonly Color BlockingValueColor = Color.red;
+
+        /// <summary>
+        /// Decided by Initialize from the held experience, the level cap and the ability total cap.
+        /// </summary>
+        private bool _canGain;
+
+        /// <summary>
+        /// True once gain or cancel has been accepted, so presses during the close are ignored.
+        /// </summary>
+        private bool _isAnswered;
+
         protected override void Awake()
         {
             base.Awake();
@@ -56,6 +74,16 @@
         {
             _unitVO = unitVO;
             _afterGainMeritAbility = callback;
+
+            // Kept apart because each condition marks its own label below.
+            var isExpShort = haveMeritExp < meritActiveAbilityVO.cost;
+            var isLevelCapped = meritActiveAbilityVO.merit_level >= meritActiveAbilityVO.max_level;
+            var isTotalCapped = currentAbilityTotal >= currentAbilityMax;
+            _canGain = !isExpShort && !isLevelCapped && !isTotalCapped;
+
+            // A shortage still previews the level being saved for. At a cap there is no next
+            // level, so every after value repeats the current one.
+            var gainedLevel = (isLevelCapped || isTotalCapped) ? 0 : 1;
 
             var skillIconGO = _skillIconGO.GetComponent<SkillIcon>();
             skillIconGO.SetData(meritActiveAbilityVO.currentAbility, skillIcon, skillIconAssets);
@@ -68,6 +96,7 @@
 
             var nextMeritExpValueText = _nextMeritExpGO.FindDeep("Value", true).GetComponent<Text>();
             nextMeritExpValueText.text = Utils.ConvertIntegerToCommaString(meritActiveAbilityVO.cost);
+            MarkIfBlocking(nextMeritExpValueText, isExpShort);
 
             var currentMeritAbilityLevelCurrentValueText = _currentMeritAbilityLevelGO.FindDeep("CurrentValue", true).GetComponent<Text>();
             // merit_level is shown one higher, so it is stored zero-based. With merit_level 2 and
@@ -78,21 +107,24 @@
             currentMeritAbilityLevelTotalValueText.text = "/" + (meritActiveAbilityVO.max_level + 1).ToString();
 
             var nextMeritAbilityLevelCurrentValueText = _nextMeritAbilityLevelGO.FindDeep("CurrentValue", true).GetComponent<Text>();
-            nextMeritAbilityLevelCurrentValueText.text = (meritActiveAbilityVO.merit_level + 2).ToString();
+            nextMeritAbilityLevelCurrentValueText.text = (meritActiveAbilityVO.merit_level + 1 + gainedLevel).ToString();
+            MarkIfBlocking(nextMeritAbilityLevelCurrentValueText, isLevelCapped);
 
             var nextMeritAbilityLevelTotalValueText = _nextMeritAbilityLevelGO.FindDeep("TotalValue", true).GetComponent<Text>();
             nextMeritAbilityLevelTotalValueText.text = "/" + (meritActiveAbilityVO.max_level + 1).ToString();
 
             var currentMeritAbilityValueCurrentValueText = _currentMeritAbilityValueGO.FindDeep("CurrentValue", true).GetComponent<Text>();
-            // The ability total and its cap come from the caller. The after value is simply one
-            // more with the same cap, e.g. 7 /10 becomes 8 /10.
+            // The ability total and its cap come from the caller. The after value is one more with
+            // the same cap, e.g. 7 /10 becomes 8 /10, unless a cap is reached, e.g. 10 /10 stays
+            // 10 /10.
             currentMeritAbilityValueCurrentValueText.text = currentAbilityTotal.ToString();
 
             var currentMeritAbilityValueTotalValueText = _currentMeritAbilityValueGO.FindDeep("TotalValue", true).GetComponent<Text>();
             currentMeritAbilityValueTotalValueText.text = "/" + currentAbilityMax.ToString();
 
             var nextMeritAbilityValueCurrentValueText = _nextMeritAbilityValueGO.FindDeep("CurrentValue", true).GetComponent<Text>();
-            nextMeritAbilityValueCurrentValueText.text = (currentAbilityTotal + 1).ToString();
+            nextMeritAbilityValueCurrentValueText.text = (currentAbilityTotal + gainedLevel).ToString();
+            MarkIfBlocking(nextMeritAbilityValueCurrentValueText, isTotalCapped);
 
             var nextMeritAbilityValueTotalValueText = _nextMeritAbilityValueGO.FindDeep("TotalValue", true).GetComponent<Text>();
             nextMeritAbilityValueTotalValueText.text = "/" + currentAbilityMax.ToString();
@@ -103,21 +135,48 @@
             currentSkillLevelSumText.text = "SLv:" + _unitVO.GetActiveAbilityLevelSum().ToString();
 
             var nextSkillLevelSumText = _skillLevelSumGO.FindDeep("AfterValue", true).GetComponent<Text>();
-            nextSkillLevelSumText.text = (_unitVO.GetActiveAbilityLevelSum() + 1).ToString();
+            nextSkillLevelSumText.text = (_unitVO.GetActiveAbilityLevelSum() + gainedLevel).ToString();
         }
 
         public void OnClickGainButton()
         {
-            // The callback runs before the close animation starts, so if it throws, AnimationClose
-            // is not reached and the window stays open.
+            // A blocked gain leaves the window open, so the marked value can be read and cancel
+            // still works.
+            if (_isAnswered || !_canGain)
+            {
+                return;
+            }
+
+            // The callback runs before the window counts as answered, so if it throws, the window
+            // stays open and both buttons can still be used.
             _afterGainMeritAbility();
-            AnimationClose();
+            CloseAsAnswered();
         }
 
         public void OnClickCancelButton()
         {
+            if (_isAnswered)
+            {
+                return;
+            }
+
             // Closes without calling the callback, so no ability level is gained on this path.
+            CloseAsAnswered();
+        }
+
+        private void CloseAsAnswered()
+        {
+            _isAnswered = true;
             AnimationClose();
+        }
+
+        private static void MarkIfBlocking(Text valueText, bool isBlocking)
+        {
+            // Values that are not in the way keep the color set in the prefab.
+            if (isBlocking)
+            {
+                valueText.color = BlockingValueColor;
+            }
         }
 
         protected override void Dispose()
